The placement log assumes every cell operation in a range succeeds. If placing or clearing a cell fails partway through a range, the grid and the log stop agreeing. A half-placed range leaves cells with no record, so undo never removes them. A half-cleared range is recorded as fully cleared, so undo places cells that are still there a second time. And if an undo step fails, records whose cells are still on the grid are dropped anyway. Each range operation should succeed fully or leave no trace, and after a failure the log should still describe the real grid.

Right now `Yerlestir` loops over the hours of a range calling `HucreIslemleri.HucreyiYerlestir`, and only adds its `Kayit` once the loop finishes. `Sil` works the other way round. It adds its record first and then clears from the last hour back to the first with `HucreIslemleri.HucreyiTemizle`. `GeriAl` already assumes a reversal can throw: its `finally` switches `_kayitAcik` back on and removes everything from `konum` onward. So the class already expects failures. The two range operations just don't handle a failure in the middle of a range.

Take `Yerlestir(7, 3, 2, 4)` and suppose the cell at hour 6, the third one, throws. Hours 4 and 5 are already placed. The exception skips the `Add`, so there is no record. A caller that wraps a trial in `Konum` and `GeriAl` goes back to its checkpoint, but those two cells stay on the grid with nothing pointing at them. The log's claim to "always return to the real state" no longer holds.

Now take `Sil(7, 3, 2, 4)` failing at hour 5. The record for all three hours already exists. Hour 6 was cleared, but hours 5 and 4 are still occupied. A later `GeriAl` replays that record as `Yerlestir(7, 3, 2, 4)`, which places hours 4, 5 and 6. Hours 4 and 5 get placed on top of themselves, which probably double-counts or conflicts, depending on how the cell layer treats an occupied cell.

The third gap is in `GeriAl`. If the reversal of record `i` throws, records from `konum` up to `i` have not been reversed. The `finally` still drops every record from `konum` onward. Those cells remain on the grid, and the log no longer knows about them. Judging by its comment, the intent of that `finally` was to leave the object usable after a failure. But being usable with a log that has forgotten live placements is worse than failing loudly.

I want each range operation to be all or nothing. `Yerlestir` will count how many hours it has placed. If a cell throws, it clears exactly those hours, from the last one back to the first, and rethrows without recording. `Sil` will count how many hours it has cleared. Those are always the last `silinen` hours of the range, because it clears from the end. On failure it puts them back, starting at `saat + uzunluk - silinen`, and rethrows. It will record only after the whole range is clear, so its record now comes after the loop, like the one in `Yerlestir`. When nothing fails, the outcome is the same as today: the same cells change and one record is added. The comment saying Sil records before clearing becomes false and has to be rewritten.

With the new code, the failing `Yerlestir` example ends with `yerlesen` at 2. Hours 5 and 4 are cleared, no record is added, and the exception reaches the caller. The failing `Sil` example ends with `silinen` at 1. Hour 6 is placed back (start 4 + 3 − 1 = 6, count 1), no record is added, and the exception propagates. In both cases the grid looks exactly as it did before the call.

The rollback helpers go straight to `HucreIslemleri` and never touch `_kayitlar`. So they leave no records, whatever `_kayitAcik` says. That matters because `GeriAl` runs its reversals through `Sil` and `Yerlestir` with recording off, and a failing reversal has to clean up after itself in that mode too. I keep them as two small private static helpers instead of calling `Sil`/`Yerlestir` on a sub-range. The public methods would add records and could recurse into their own rollback, and a partial rollback should be a plain cell loop.

Once reversals are atomic, `GeriAl` can be precise. I move the loop index out of the `for` so the `finally` knows where things stopped. If the loop finished, `i` is `konum - 1`. The removal then starts at `konum` and removes `Count - konum` records, exactly as now. If the reversal of record `i` threw, that reversal has already restored its own cells. So records `konum` through `i` still describe the grid, and only records after `i` are dropped. The caller gets the exception and a log it can retry `GeriAl(konum)` on. The summary of `GeriAl` and the comment in its `finally` need to say this, because the old comment promises that everything from `konum` on is dropped even on failure.

I keep the removal start tied to `konum` whenever the loop completes, instead of always using `i + 1`. That preserves today's behaviour for a `konum` larger than the count. The early return is skipped, the loop does nothing, and `RemoveRange` with a negative count still throws as it does now. Using `i + 1` there would quietly turn that misuse into a no-op. For a negative `konum`, the indexer already throws inside the loop today. It still does, so that case keeps failing.

There is one deliberate limit. If the rollback inside `Yerlestir` or `Sil` throws as well, that second exception replaces the first and the range may stay partly changed. I don't try to nest further. The cell layer failing twice in a row on the same range probably means a broken grid, and trying again would only hide it. A bare `catch { ...; throw; }` keeps the original stack trace in the usual case. The existing callers only ever use the constructor, `Sil`, `Yerlestir`, `GeriAl`, `Konum` and `EtkilenenDersler` with the same arguments, so nothing they compile against changes.

`EtkilenenDersler` needs no change. It reads only the records that are present, and now those records are exactly what is on the grid. So after a failed reversal, it still reports the courses that are actually affected.

Tests should use a cell layer that throws on a chosen hour. Each test should check three things: after a failing `Yerlestir`, no cell of the range stays placed and `Konum` is unchanged; after a failing `Sil`, every hour of the range is occupied again and `Konum` is unchanged; and when the second of three reversals throws during `GeriAl(0)`, the newest record is gone, the two older ones remain, and a second `GeriAl(0)` after the fault clears the grid. One more test should confirm that without faults, `Sil` followed by `GeriAl` restores the same cells it does today.

@@ -11,6 +11,10 @@
 /// Bir deneme başladığında <see cref="Konum"/> alınır, deneme bozulursa
 /// <see cref="GeriAl(int)"/> ile o konuma dönülür. Hangi derslerin etkilendiğini
 /// bilmek gerektiğinde <see cref="EtkilenenDersler"/> o konumdan sonrasını verir.
+///
+/// Her yerleştirme ve silme ya tamamen olur ya hiç olmaz: aralığın ortasında bir hücre
+/// işlemi hata verirse o ana kadar yapılan hücreler geri alınır, kayıt bırakılmaz ve hata
+/// yukarı iletilir. Böylece günlük her zaman tablodaki gerçek durumla örtüşür.
 /// </summary>
 internal sealed class YerlesimGunlugu
 {
@@ -31,11 +35,22 @@
     /// <summary>
     /// Bir hücre aralığını yerleştirir ve geri alınabilmesi için kayıt bırakır.
     /// <see cref="GeriAl(int)"/> sırasındaki tersine çevirmeler günlüğe işlenmez.
+    /// Bir hücre hata verirse o ana kadar yerleştirilenler temizlenir ve kayıt bırakılmaz.
     /// </summary>
     public void Yerlestir(int ortakDersNo, int uzunluk, int gun, int saat)
     {
-        for (var d = 0; d < uzunluk; d++)
-            HucreIslemleri.HucreyiYerlestir(gun, saat + d, ortakDersNo);
+        var yerlesen = 0;
+        try
+        {
+            for (; yerlesen < uzunluk; yerlesen++)
+                HucreIslemleri.HucreyiYerlestir(gun, saat + yerlesen, ortakDersNo);
+        }
+        catch
+        {
+            // A cell failed part way: take back the hours already placed so the range is all or nothing.
+            ParcayiTemizle(ortakDersNo, gun, saat, yerlesen);
+            throw;
+        }
 
         // The record is added only after every cell in the range has been placed.
         if (_kayitAcik)
@@ -44,17 +59,28 @@
 
     /// <summary>
     /// Bir hücre aralığını siler ve geri alınabilmesi için kayıt bırakır.
+    /// Bir hücre hata verirse o ana kadar silinenler geri yerleştirilir ve kayıt bırakılmaz.
     /// </summary>
     /// <param name="ortakDersNo">Silinecek hücrelerdeki ortak dersin numarası.</param>
     public void Sil(int ortakDersNo, int uzunluk, int gun, int saat)
     {
-        // Sil records before clearing, then clears from the last hour of the range back to the
-        // first.
+        // Sil clears from the last hour of the range back to the first and records only once the
+        // whole range is clear; a failure part way puts the cleared hours back.
+        var silinen = 0;
+        try
+        {
+            for (var omur = uzunluk - 1; omur >= 0; omur--, silinen++)
+                HucreIslemleri.HucreyiTemizle(gun, saat + omur, ortakDersNo);
+        }
+        catch
+        {
+            // The cleared hours are the last silinen hours of the range.
+            ParcayiYerlestir(ortakDersNo, gun, saat + uzunluk - silinen, silinen);
+            throw;
+        }
+
         if (_kayitAcik)
             _kayitlar.Add(new Kayit(Islem.Sil, ortakDersNo, uzunluk, gun, saat));
-
-        for (var omur = uzunluk - 1; omur >= 0; omur--)
-            HucreIslemleri.HucreyiTemizle(gun, saat + omur, ortakDersNo);
     }
 
     /// <summary>
@@ -69,7 +95,8 @@
 
     /// <summary>
     /// <paramref name="konum"/> konumundan sonraki kayıtları sondan başa doğru tersine
-    /// oynatır ve günlükten çıkarır; tersine çevirmeler günlüğe işlenmez.
+    /// oynatır ve günlükten çıkarır; tersine çevirmeler günlüğe işlenmez. Bir tersine çevirme
+    /// hata verirse yalnızca tamamlananlar çıkarılır; kalan kayıtlar tablodaki durumla örtüşür.
     /// </summary>
     public void GeriAl(int konum)
     {
@@ -78,10 +105,11 @@
             return;
 
         _kayitAcik = false;
+        var i = _kayitlar.Count - 1;
         try
         {
             // Newest first, so each reversal runs on the state its own record left behind.
-            for (int i = _kayitlar.Count - 1; i >= konum; i--)
+            for (; i >= konum; i--)
             {
                 var (tur, ortakDersNo, uzunluk, gun, saat) = _kayitlar[i];
 
@@ -94,10 +122,32 @@
         finally
         {
             _kayitAcik = true;
-            // This runs in finally, so recording is switched back on and entries from konum onward
-            // are dropped even if a reversal throws.
-            _kayitlar.RemoveRange(konum, _kayitlar.Count - konum);
+            // Recording is switched back on even if a reversal throws. Only records whose reversal
+            // finished are dropped: a failing reversal has already put its own cells back, so that
+            // record and the ones before it still match the grid and stay in the log.
+            var bas = i < konum ? konum : i + 1;
+            _kayitlar.RemoveRange(bas, _kayitlar.Count - bas);
         }
+    }
+
+    /// <summary>
+    /// Aralığın ilk <paramref name="adet"/> saatini sondan başa doğru temizler; günlüğe dokunmaz.
+    /// Yarım kalan bir yerleştirmenin yaptıklarını geri almak için kullanılır.
+    /// </summary>
+    private static void ParcayiTemizle(int ortakDersNo, int gun, int saat, int adet)
+    {
+        for (var d = adet - 1; d >= 0; d--)
+            HucreIslemleri.HucreyiTemizle(gun, saat + d, ortakDersNo);
+    }
+
+    /// <summary>
+    /// <paramref name="saat"/> saatinden başlayarak <paramref name="adet"/> saati yerleştirir;
+    /// günlüğe dokunmaz. Yarım kalan bir silmenin temizlediklerini geri koymak için kullanılır.
+    /// </summary>
+    private static void ParcayiYerlestir(int ortakDersNo, int gun, int saat, int adet)
+    {
+        for (var d = 0; d < adet; d++)
+            HucreIslemleri.HucreyiYerlestir(gun, saat + d, ortakDersNo);
     }
 
     private enum Islem { Yerlestir = 1, Sil = 2 }
